The symbols for log messages carry their message number only inside the text, as in "logm-member-not-sup-1000". Code that wants to sort, filter or report messages by number has to take that text apart, and code that starts from a number has no way to reach the symbol. Please let callers ask this class for the number of a log message symbol, and for the symbol that belongs to a number. A symbol that is not a log message should give 0, and an unknown number should give null. Existing symbols and their texts must stay exactly as they are.

Every symbol field here is filled by one getSymbol call on a fixed text. For log messages that text does two jobs: it names the message, and it ends in the message number. MemberNotSupportedLog is looked up as "logm-member-not-sup-1000", and its comment says that the whole literal, digits included, is the lookup text. The number is therefore present in the class, but only as characters in a string. Nothing in the lines around it offers it as an integer.

The cause is simply that the class hands out atoms and nothing else. A caller holding MemberNotSupportedLog who wants 1000 must get the text back from the atom and cut it at the last hyphen. A caller holding 1000 must know the words before the number to build the lookup text at all. Both put knowledge of the "logm-" spelling into places that should not need it, while the fields already live together in this class.

I keep the association in one private table of number and symbol pairs, and let two static methods read it, one for each direction. Two separate chains of comparisons would also work, but then every number would be written twice more, and the two directions could drift apart. Parsing the atom's text would avoid the table, but it relies on how an atom exposes its text, which I would still have to check, and it turns a naming habit into a rule. The table does repeat the digits of the literal, so the comment on MemberNotSupportedLog has to say that a new or renumbered message touches both.

Order matters for this table in a way it does not for the symbols. C# runs static initializers from top to bottom, and the symbol fields read only a string literal, so they can stand in any order. The table reads other fields. If it stood above one of them, it would silently store null for that entry, and a lookup by that number would return null as if the message did not exist. It therefore goes after VjStatementExpression, at the very end of the class, with a comment that gives the reason.

That makes several present comments untrue, and they have to change with the code. The statement that each initializer calls getSymbol exactly once now holds for the symbol fields only. The remark by S0, S1 and S2 that order has no bearing needs to be limited to those fields. VjStatementExpression is no longer the last initializer, only the last symbol field. The header also needs to mention the table as the exception to fields set by their own literal. The pair type needs the System.Collections.Generic import.

Take MemberNotSupportedLog as an input. Today a caller gets only the atom for "logm-member-not-sup-1000". With the new lookup, GetLogNumber gives 1000 for it, and GetLogSymbol with 1000 gives back that same atom. VjStatementExpression is not in the table, so GetLogNumber gives 0 for it. GetLogSymbol with 1002 gives null, since no entry has that number. Passing null to GetLogNumber also ends at 0, because every entry holds a symbol. Zero is safe as the answer for "none", as the smallest number in the table is 1000.

The comparison uses ==, which is how existing code already tests an expression against CallXOperator. Six entries do not justify a hashed structure, and a plain loop makes no demand on how SymbolAtom computes a hash code. Code such as env.lookupVariable(SymbolConstants.AddSupport) is unaffected, since no symbol field changes its name, type or text. One limit remains: the symbol fields can be assigned from outside, and the table would keep the atom it read at initialization. I accept that, because these fields are meant as constants.

A test should pin down all six pairs in both directions, ideally comparing GetLogSymbol with SymbolTable.getSymbol on the full literal text, so that a mistyped number or a swapped row shows up. It should also check that an ordinary symbol and null both give 0, and that an unused number gives null. The full round trip would also catch the table being moved above one of the fields it reads.

@@ -5,9 +5,12 @@
  * and every caller reads the same values. C# runs these initializers in textual order, once per
  * application domain, before the first access to any static member. What a field holds is set only
  * by its string literal, not by its name: TypeKeyword holds "type", and ArrayKeyword holds
- * ":array".
+ * ":array". The one exception is the private logNumbers table at the end. It is built from the
+ * fields holding "logm-" texts, and GetLogNumber and GetLogSymbol read it to go from such a
+ * symbol to its message number and back.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
@@ -26,7 +29,7 @@
             }
 
       /// <summary>
-      /// Each initializer calls getSymbol exactly once. If any call throws, the runtime raises a
+      /// Each symbol field calls getSymbol exactly once. If any call throws, the runtime raises a
       /// TypeInitializationException. From then on, every access to any field of this class fails
       /// in that application domain, including fields whose own lookup would have worked.
       /// </summary>
@@ -150,7 +153,8 @@
       /// <summary>
       /// The whole literal, including the trailing hyphen and digits, is the lookup text. Changing
       /// any character, the number included, changes which symbol this field holds. The same holds
-      /// for every other literal starting with "logm-" in this class.
+      /// for every other literal starting with "logm-" in this class. The number is also written
+      /// in logNumbers at the end of the class, so a new or renumbered message changes both.
       /// </summary>
       static public SymbolAtom MemberNotSupportedLog = SymbolTable.getSymbol(@"logm-member-not-sup-1000");
       static public SymbolAtom StringAppend = SymbolTable.getSymbol(@"string-append");
@@ -202,8 +206,9 @@
       static public SymbolAtom Param = SymbolTable.getSymbol(@"param");
       /// <summary>
       /// S0, S1 and S2 hold "s0", "s1" and "s2". They sit apart in the list, so their declaration
-      /// order does not follow the digits. Since the initializers only read a string literal, their
-      /// order has no bearing on the values they get.
+      /// order does not follow the digits. Since their initializers only read a string literal,
+      /// that order has no bearing on the values they get. logNumbers is different: it reads other
+      /// fields and has to stay below them.
       /// </summary>
       static public SymbolAtom S1 = SymbolTable.getSymbol(@"s1");
       static public SymbolAtom CastMarker = SymbolTable.getSymbol(@"$cast");
@@ -332,10 +337,45 @@
       static public SymbolAtom IntegerType = SymbolTable.getSymbol(@"$integer");
       static public SymbolAtom ExitMarker = SymbolTable.getSymbol(@"$exit");
       /// <summary>
-      /// This is the last initializer in textual order. All fields above, this one included, have
+      /// This is the last symbol field in textual order. All fields above, this one included, have
       /// their values by the time any static member of the class is first used, because C# finishes
       /// the static initialization before that access.
       /// </summary>
       static public SymbolAtom VjStatementExpression = SymbolTable.getSymbol(@"vj-statement-expression");
+      /// <summary>
+      /// Pairs each "logm-" symbol with the number that ends its text. The initializer reads the
+      /// fields above, so it has to stay below them. Moved up, it would store null for any field
+      /// that is not set yet.
+      /// </summary>
+      static private readonly KeyValuePair<int, SymbolAtom>[] logNumbers = {
+            new KeyValuePair<int, SymbolAtom>(1000, MemberNotSupportedLog),
+            new KeyValuePair<int, SymbolAtom>(1001, DifferentBehaviorLog),
+            new KeyValuePair<int, SymbolAtom>(1004, ConstantDefinitionLog),
+            new KeyValuePair<int, SymbolAtom>(1005, ConstantConflictLog),
+            new KeyValuePair<int, SymbolAtom>(1015, ParamsMovedLog),
+            new KeyValuePair<int, SymbolAtom>(1019, VoidFunctionExpressionLog)
+      };
+
+      /// <summary>
+      /// Returns the message number of a "logm-" symbol of this class, or 0 for any other symbol.
+      /// </summary>
+      static public int GetLogNumber(SymbolAtom symbol) {
+            foreach (KeyValuePair<int, SymbolAtom> entry in logNumbers) {
+                  if (entry.Value == symbol)
+                        return entry.Key;
+            }
+            return 0;
+      }
+
+      /// <summary>
+      /// Returns the "logm-" symbol that has the given message number, or null if there is none.
+      /// </summary>
+      static public SymbolAtom GetLogSymbol(int number) {
+            foreach (KeyValuePair<int, SymbolAtom> entry in logNumbers) {
+                  if (entry.Key == number)
+                        return entry.Value;
+            }
+            return null;
+      }
 }
 }
